The MPP priority test does not always report all of its checks. When the tester cannot find the identification phase, the report holds one communication error and says nothing about the XID, negotiation bit or BSUT response checks. When no usable configuration packet is found, the response check disappears, and a successful run never confirms that communication was established. Someone reading the report cannot tell a skipped check from one that does not exist. Every run graded to the end should list all four checks, with unreached ones shown as Error and a reason.

The test has four checks, but which of them reach the report depends on how far the grading gets. The header comment says so itself: ts1 is reported only when the phase is missing, and the other three cover the normal path. The set of rows therefore changes with the outcome, which makes two reports of the same test hard to compare.

The clearest case is the branch for a missing phase. It sets ts1 to Error, describes it as "Tester could not establish communication with BSUT.", adds it, and stops. The subtests for the XID packet, the negotiation bit and the BSUT response exist as objects by then, yet nothing hands them to the parent result. A reader sees one row and has to know the source to realise that three more checks were skipped.

The second gap sits in the branch where no suitable configuration packet turns up. There ts3 becomes Error, but ts4 is never mentioned, although without that packet there is no response to look for. The third is smaller: when the negotiation bit element cannot be read from the packet, ts3 is left out without a word while the response check carries on. That one is probably rare, since the packet is most likely selected by that same element, but if it happens the negotiation bit check vanishes.

The last gap runs the other way. The comment above ts1 states that it never passes, so a good run has no row for establishing communication at all, even though the order number 1 is reserved for it. Finding the phase is exactly what the Error branch treats as the evidence for communication, so I let the same condition give a PASS when it holds. No new criterion comes in; the existing one is simply reported on both sides.

For the unreached checks I want a single helper that takes a reason and one or more subtests, marks each as Error, writes the reason in its description and adds it to the parent. Three branches need the same three calls, and one of them needs them for three subtests, so repeating them inline would invite the texts to drift apart. A params array lets the phase branch pass ts2, ts3 and ts4 in one call and the other branches pass one.

I choose Error and not FAIL because the surrounding code already uses Error for input that is absent: the missing phase and the missing configuration packet both do. A FAIL would claim that the BSUT did something wrong, when in fact nothing was observed. I also avoid a new result value for "not run", as that would reach into shared types and whatever displays them.

Another option is to add all four subtests up front and fill them in later. I decide against it because adding a subtest takes a second argument of true, which probably rolls its result up into the parent at that moment. Adding before grading could then feed an unset result into the parent. Adding each subtest once, after its result is known, keeps the pattern the method already follows.

Take a capture without the phase. Today the parent receives one subtest, ts1 with Error. Afterwards it receives ts1 with the same result and text, followed by ts2, ts3 and ts4, each with Error and the description "Not graded: no extended identification phase with a configuration packet was found. Verify setup and rerun". The parent should already be in Error because of ts1, so the overall outcome most likely does not move; only the detail grows.

Take next a capture where the phase is there but no configuration packet has the negotiation bit at 1. Today ts3 is added as Error with "PRx failed to send the configuration packet with the Neg bit set to 1." and ts4 is absent. Afterwards ts1 comes first with PASS, ts3 keeps its result and wording, and ts4 follows as Error, saying that there is no response to check. In a fully good run the only difference is the extra ts1 row with PASS.

One outcome can really change. If the negotiation bit element is unreadable, ts3 now arrives as Error where nothing arrived before, so a run that could otherwise look clean is likely to end in Error. I consider that right: a test of negotiation should not come out clean when the bit was never read. The response check after it still runs, because the new branch belongs to the inner condition only.

Exceptions stay outside this. The catch logs and leaves whatever was already added, and a subtest not yet reached is still missing there. Covering that would mean tracking the pending subtests across the whole try block, which is a larger rework than this need justifies. I say so in the comment at the catch and word the header accordingly, so that neither promises more than the method does. The comments about ts1 never passing and ts3 not being added would become false, so they change as well.

A test should pin down the set of subtests for each path: four rows, the last three with one shared reason, when the phase is missing, ts3 and ts4 both in Error when the configuration packet is missing, ts3 in Error with ts4 still graded when the element is unreadable, and ts1 in PASS whenever the phase is found. It should also confirm that no subtest is added twice on any path. What remains to check outside this method is whether anything that reads the results counts on a fixed number of rows for this test, since a passing run now carries one more.

@@ -1,10 +1,12 @@
 /*
  * Checks that MPP communication is negotiated with the BSUT. It captures one run with phase
  * MPP_Communication_Priority, then grades an extended identification phase that holds a
- * configuration packet. Four subtest objects are created, with order numbers 1, 4, 2 and 3. ts1 is
- * reported only when that phase is missing; ts2 (XID), ts3 (negotiation bit) and ts4 (BSUT
- * response) cover the normal path. The XID check and the configuration checks are independent, so
- * a missing XID packet still lets ts3 and ts4 be graded.
+ * configuration packet. Four subtest objects are created, with order numbers 1, 4, 2 and 3. Every
+ * run that is graded without an exception reports all four: ts1 (communication), ts2 (XID), ts3
+ * (negotiation bit) and ts4 (BSUT response). A check that cannot be reached because its input is
+ * missing from the capture is reported as Error, with the reason in its description. The XID check
+ * and the configuration checks are independent, so a missing XID packet still lets ts3 and ts4 be
+ * graded.
  */
 using AppFrameWork;
 using System;
@@ -127,8 +129,8 @@
 
             try
             {
-                // ts1 never passes. It is added only in the Error branch where the phase is not
-                // found.
+                // ts1 passes when the phase is found and is Error when it is not. It is added
+                // before the other subtests in both cases.
                 var ts1 = new QiDataResultsModel.QITestResult($"TD_1_10_1_1 : Establish Communication with BSUT", 1);
                 // The second constructor argument sets order numbers that differ from creation
                 // order: the XID check is number 4, after the CFG (2) and ACK (3) checks.
@@ -141,6 +143,12 @@
                 var MPP_ID_Ext_Phase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.qiPhase_ID_Extended, 0, 0, MsgType.MPP_Cfg);
                 if (MPP_ID_Ext_Phase != null)
                 {
+                    // Finding the phase is the evidence that communication was established; the
+                    // Error branch below uses the same condition.
+                    ts1.UpdateTestResult(TestResult.PASS);
+                    ts1.UpdateTestDesc($"Tester established communication with BSUT.");
+                    testobj.AddTest(ts1, true);
+
                     // The XID packet's mere presence passes ts2. Its fields are not verified here,
                     // unlike the identification cases that call
                     // Verify_MPP_ExtendedIdentificationPacket.
@@ -165,8 +173,8 @@
                     if (ConfigMsg != null)
                     {
                         // The element is read again so its value can appear in the description. If
-                        // it is missing, ts3 is not added, but the response check below still
-                        // runs.
+                        // it is missing, ts3 is reported as not graded, and the response check
+                        // below still runs.
                         var negbit = ConfigMsg.iMsgElements.GetMsgElement(MsgDecodedEnum.MPP_NegotiationBit);
 
                         if (negbit != null)
@@ -179,6 +187,10 @@
 
                             ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(ts3, ConfigMsg, $"Tester initiated CFG packet with Neg bit [{negbit.ParamValue}]");
                             testobj.AddTest(ts3, true);
+                        }
+                        else
+                        {
+                            ReportUngraded(testobj, "the Neg bit could not be read from the configuration packet", ts3);
                         }
 
                         //contains MPP_Ack
@@ -212,6 +224,9 @@
                         ts3.UpdateTestResult(TestResult.Error);
                         ts3.UpdateTestDesc($"PRx failed to send the configuration packet with the Neg bit set to 1.");
                         testobj.AddTest(ts3, true);
+
+                        // Without the configuration packet there is no response to look for.
+                        ReportUngraded(testobj, "no configuration packet with the Neg bit set to 1 was found, so there is no response to check", ts4);
                     }
                 }
                 else
@@ -219,12 +234,15 @@
                     ts1.UpdateTestResult(TestResult.Error);
                     ts1.UpdateTestDesc($"Tester could not establish communication with BSUT.");
                     testobj.AddTest(ts1, true);
+
+                    // The remaining checks all read messages of the missing phase.
+                    ReportUngraded(testobj, "no extended identification phase with a configuration packet was found", ts2, ts3, ts4);
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions are logged, not rethrown. Subtests added before the failure remain,
-                // and the method returns false.
+                // those not yet reached stay out of the report, and the method returns false.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateSubtest()" + ex?.ToString());
             }
 
@@ -232,5 +250,26 @@
         }
 
         #endregion Base Class Methods
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Reports subtests whose input is missing from the capture. Each one is added as Error
+        /// with the reason in its description, so that no check drops out of the report silently.
+        /// </summary>
+        /// <param name="testobj">Parent result that receives the subtests.</param>
+        /// <param name="reason">What was missing, worded to follow "Not graded:".</param>
+        /// <param name="subtests">Subtests to report, in the order in which they are added.</param>
+        private void ReportUngraded(QiDataResultsModel.QITestResult testobj, string reason, params QiDataResultsModel.QITestResult[] subtests)
+        {
+            foreach (var subtest in subtests)
+            {
+                subtest.UpdateTestResult(TestResult.Error);
+                subtest.UpdateTestDesc($"Not graded: {reason}. Verify setup and rerun");
+                testobj.AddTest(subtest, true);
+            }
+        }
+
+        #endregion Helper Methods
     }
 }
